Alien thought bubbles currently pop their whole message in at once as the bubble fades in. For the longer lines and for multi-message sequences, it would read much better if the text could be typed out character by character, with a short extra beat after punctuation. This should be an option set per alien in the inspector, and it should be off by default so existing scenes look the same. When it is on, the display time a caller passes should count from the moment the full message is visible, so readers still get the full reading time.

Today a thought bubble is shown in one step. SetThoughtBubbleText writes the message into every TextMeshProUGUI in tbTexts. The display coroutine then waits for the end of the frame, sizes the bubbles, and starts SetThoughBubbleVisible, which fades the canvas groups from 0 to 1 over tbFadeTime. After that it waits the caller's display time and hides the bubble. The text is complete from the first visible frame. Nothing in the class controls how much of the string is drawn, so a typewriter effect has no place to live. That effect is the usual way to make short dialogue from a character feel spoken rather than pasted in.

TextMeshPro already has the right tool for this in maxVisibleCharacters. It limits how many characters render without changing the text, the layout, or the preferred height. That last point matters. The existing code waits a frame so the text rects pick up the new height before SetThoughtBubbleTrans sizes the bubbles from tbTextRects. If I revealed text by growing the string itself, the rect height would change while the message types out, and the bubble sizing would go stale. With maxVisibleCharacters the full string is laid out from the start, the bubble is sized once, and only the drawing is progressive.

The option lives next to the other tb fields as public inspector values. tbTypewriter defaults to false. tbCharsPerSecond defaults to 30. tbPunctuationPause defaults to 0.2 seconds. tbPauseChars defaults to ".,!?" and lists the characters that earn the extra pause. I keep it per component rather than adding a parameter to InitThoughtBubble. The main aliens and the checkpoint aliens are driven from other scripts with the existing (string, float) and (string[], float[]) signatures. A field leaves all of those calls compiling and behaving as before. It also fits how tbDisplayLeft already picks the side per alien.

SetThoughtBubbleText is the single point where every message is written, so it also sets maxVisibleCharacters for each text. The value is 0 when the typewriter is on and int.MaxValue when it is off. Resetting it on every message matters. If a reveal is cut short, or the option is switched off between messages, the next message must not inherit a partial count. With the option off, int.MaxValue draws everything, exactly as today.

The reveal itself is a new coroutine, RevealThoughtBubbleText. It applies the same NEWLINE replacement as SetThoughtBubbleText, so the count lines up with what was actually put into the text components. It then raises the visible count one character at a time. It waits 1 / tbCharsPerSecond after each character, plus tbPunctuationPause when the character appears in tbPauseChars. A rate of zero would divide by zero, so for a rate of zero or less the coroutine shows everything at once and ends. A small SetVisibleCharacters helper applies a count to every entry in tbTexts, so the left and right text components always show the same amount.

Next is where the reveal runs and how it affects the display time. In both DisplayThoughtBubble coroutines, the fade-in is started with StartCoroutine and not awaited. I start the reveal right after that, so the characters begin typing while the bubble fades in. I then yield on it before the existing WaitForSeconds. This is what makes the caller's display time count from the moment the whole message is readable.

The alternative is to run the reveal in parallel with the wait. Then a short disTime could start fading out a half-typed message. For the sequence overload, the next message would start before the current one finished typing. Awaiting the reveal avoids both problems, and the comment about waiting for the display time stays true.

Cancellation needs care, because Unity does not stop a coroutine started from inside another coroutine when the outer one is stopped. If I only relied on StopCoroutine(tbCo), a reveal could keep raising maxVisibleCharacters on the text after a new message has been written. So the reveal's enumerator is kept in tbRevealCo, and a StopTextReveal helper stops it and clears the reference. Both InitThoughtBubble overloads call it just before they start the new display coroutine. CancelAllThoughtBubbles calls it alongside stopping tbCo and tbVisibleChangeCo. Its summary says both coroutines are stopped, which is no longer accurate, so that comment now describes the sequence, the fade-in and the text reveal.

I leave InitThoughtBubble's existing handling of tbVisibleChangeCo alone. It does not stop a running fade-in today, and changing that is outside this option.

Consider the message "Hello" with a display time of 1 and the option on at the defaults. Each character waits 1/30 of a second and none is punctuation, so the reveal takes about 0.167 seconds. The bubble then stays fully shown for 1 second before the fade-out starts, roughly 1.17 seconds after the fade-in began. Under the present lines, the fade-out starts 1 second after the fade-in begins.

A second case is "Hi. Bye", which has 7 characters. The '.' adds 0.2 seconds, so the reveal takes about 7/30 + 0.2 ≈ 0.43 seconds. A message written as "AbNEWLINEcd" becomes "Ab\ncd" before counting, so it types 5 characters rather than 11. TextMeshPro counts the line feed as a character as well, so the two counts agree.

There are two accepted limits. The first is frame rate. WaitForSeconds resolves at most once per frame, so a rate higher than the frame rate reveals at most one character per frame and runs slower than requested. At the default 30 this is not an issue. The second is rich text. Tag characters count in message.Length but are not visible characters for TextMeshPro. A tagged message therefore finishes visibly a little early and then idles for the extra steps before the display time begins. That only delays the hide slightly and never cuts the text short.

With the option off, the new lines change nothing observable. maxVisibleCharacters is int.MaxValue, so every character renders. No reveal coroutine starts, so the display time begins right after the fade-in starts, as now. StopTextReveal does nothing because tbRevealCo is null. The existing level test starts a two-message sequence and checks that tbLeftCanvasGroup's alpha goes to 1 and back to 0, and it keeps the same timing.

A test for the new option should turn tbTypewriter on for one alien and start a single message. It should then assert three things. Partway through, maxVisibleCharacters on the texts is below the message length. Once the reveal time has passed, it equals the length. The fade-out does not begin until the display time after that point. A second case should check that CancelAllThoughtBubbles during a reveal leaves the visible count where it was rather than letting it keep climbing. A third case should check that a tbCharsPerSecond of 0 shows the whole message immediately.

@@ -18,6 +18,7 @@
 
     IEnumerator tbCo;
     IEnumerator tbVisibleChangeCo;
+    IEnumerator tbRevealCo;
 
     public CanvasGroup tbLeftCanvasGroup;
     public CanvasGroup tbRightCanvasGroup;
@@ -39,6 +40,12 @@
     public float tbXOffset = 10;
     public float tbFadeTime = 0.3f;
     public float tbDefaultDisplayTime = 5;
+    // Typewriter mode types the text out one character at a time while the bubble fades in. The
+    // display time then counts from the moment the whole message is shown.
+    public bool tbTypewriter = false;
+    public float tbCharsPerSecond = 30;
+    public float tbPunctuationPause = 0.2f;
+    public string tbPauseChars = ".,!?";
 
     bool initialised = false;
     // Start is called before the first frame update
@@ -83,6 +90,7 @@
         if ( tbCo != null ) {
             StopCoroutine( tbCo );
         }
+        StopTextReveal();
         tbCo = DisplayThoughtBubble( message, disTime );
         StartCoroutine( tbCo );
     }
@@ -95,6 +103,7 @@
         if ( tbCo != null ) {
             StopCoroutine( tbCo );
         }
+        StopTextReveal();
         tbCo = DisplayThoughtBubble( messages, disTimes );
         StartCoroutine( tbCo );
     }
@@ -115,6 +124,11 @@
         StartCoroutine( tbVisibleChangeCo );
         //wait for the display time 
 
+        if ( tbTypewriter ) {
+            //type the text out first, the display time starts once it is all shown
+            tbRevealCo = RevealThoughtBubbleText( message );
+            yield return StartCoroutine( tbRevealCo );
+        }
         yield return new WaitForSeconds( disTime );
         //hide 
         HideThoughtBubble( false );
@@ -131,6 +145,11 @@
             tbVisibleChangeCo = SetThoughBubbleVisible( tbDisplayLeft );
             StartCoroutine( tbVisibleChangeCo );
             //show for the right time 
+            if ( tbTypewriter ) {
+                //type the text out first, the display time starts once it is all shown
+                tbRevealCo = RevealThoughtBubbleText( messages[i] );
+                yield return StartCoroutine( tbRevealCo );
+            }
             yield return new WaitForSeconds( disTimes[i] );
             //hide, and let the fade out finish before the next message fades in 
             yield return StartCoroutine( HideThoughtBubbleCo() );
@@ -145,6 +164,8 @@
         //set text and bubble to same content 
         foreach ( TextMeshProUGUI tm in tbTexts ) {
             tm.text = message;
+            //typewriter mode starts with nothing shown, otherwise everything is shown
+            tm.maxVisibleCharacters = tbTypewriter ? 0 : int.MaxValue;
         }
         foreach ( RectTransform rt in tbTextRects ) {
             rt.anchoredPosition = Vector3.zero;
@@ -209,8 +230,8 @@
     }
 
     /// <summary>
-    /// Both coroutines are stopped before hiding, so a running fade-in cannot raise the alpha again
-    /// afterwards.
+    /// The sequence, fade-in and text reveal coroutines are all stopped before hiding, so a running
+    /// fade-in cannot raise the alpha again afterwards, nor a reveal show more characters.
     /// </summary>
     public void CancelAllThoughtBubbles( bool immediate ) {
         if ( tbCo != null ) {
@@ -220,6 +241,8 @@
         if ( tbVisibleChangeCo != null ) {
             StopCoroutine( tbVisibleChangeCo );
         }
+
+        StopTextReveal();
 
         HideThoughtBubble( immediate );
     }
@@ -258,4 +281,43 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shows the message one character at a time at tbCharsPerSecond, waiting tbPunctuationPause
+    /// longer after each character found in tbPauseChars. A rate of 0 or less shows it all at once.
+    /// </summary>
+    IEnumerator RevealThoughtBubbleText( string message ) {
+        //same token as SetThoughtBubbleText, so the count matches the shown text 
+        message = message.Replace( "NEWLINE", "\n" );
+        if ( tbCharsPerSecond <= 0 ) {
+            SetVisibleCharacters( message.Length );
+            yield break;
+        }
+        float charTime = 1 / tbCharsPerSecond;
+        for ( int i = 0; i < message.Length; i++ ) {
+            SetVisibleCharacters( i + 1 );
+            float wait = charTime;
+            if ( tbPauseChars.IndexOf( message[i] ) >= 0 ) {
+                wait += tbPunctuationPause;
+            }
+            yield return new WaitForSeconds( wait );
+        }
+    }
+
+    void SetVisibleCharacters( int count ) {
+        foreach ( TextMeshProUGUI tm in tbTexts ) {
+            tm.maxVisibleCharacters = count;
+        }
+    }
+
+    /// <summary>
+    /// A reveal is started from inside the display coroutine, so stopping that coroutine does not
+    /// stop it. It has to be stopped on its own.
+    /// </summary>
+    void StopTextReveal() {
+        if ( tbRevealCo != null ) {
+            StopCoroutine( tbRevealCo );
+            tbRevealCo = null;
+        }
+    }
 }
